When a saved instance identity is loaded and its adapterId attribute is missing or unparsable, the configured data adapter id is silently used instead. Nothing tells callers that the id is an assumption, though some, such as the upgrade code, take it as the document's own adapter.

Code holding an instance identity should be able to find out whether its adapter id was given by calling code, read from the document, or taken from configuration, and in that last case whether the attribute was absent or unreadable. A never-filled instance should be recognisable too. Resulting ids, fallback and saved XML must stay the same.

The reading code settles the adapter id in a single conditional expression. It parses the adapterId attribute, keeps the number if that works, and otherwise takes ConfigurationInfo.Instance.DataAdapterId. The fallback itself is sensible, because an element without the attribute still gets a usable id. What is lost is the fact that a fallback happened: both branches end in the same plain int.

That matters because of what the number stands for. The property's own comment calls it the id of the adapter that produces the Identity. When it comes from the document, that is a statement about the data. When it comes from configuration, it is only a statement about the installation that happens to be opening the document. The upgrade helper assigns InstanceIdentity.AdapterId straight to its target adapter id, so a guess and a recorded fact carry equal weight there.

Four examples make it concrete; say the configured id is 3. An element with adapterId="7" gives AdapterId 7 today, and an element with no such attribute gives 3. An element with adapterId="abc" also gives 3, as does one with adapterId="3". The last three are indistinguishable afterwards, although only one of them really says 3.

With the new lines the numbers are unchanged: 7, 3, 3 and 3. Next to them AdapterIdOrigin reads Document for "7", ConfiguredForMissing for the absent attribute, ConfiguredForUnreadable for "abc", and Document for the explicit "3". A caller that cares can now treat the two middle cases differently, and one that does not care sees what it always saw.

I considered making an unreadable attribute an error, since "abc" probably points to a damaged document. That would make documents that open today fail to open, which is a much bigger decision than making the situation known. Leaving AdapterId at zero, or turning it into a nullable int, has a similar drawback: every existing reader of the property would have to change, and the type of a public member would move under them.

A simple boolean would also answer the main question, whether the id is assumed. I prefer an enumeration because the two fallback reasons deserve different reactions. A missing attribute is likely just old or minimal data, while an unparsable one suggests something went wrong when the XML was produced or touched by hand. The present expression flattens exactly that distinction, because a null string and a bad string both merely fail Int32.TryParse.

The other ways of getting an instance need an answer as well. The constructor that takes an identity and an adapter id is used by the legacy document storage with ids it already holds, so those instances are marked Specified. The parameterless constructor assigns nothing and AdapterId is simply zero, so the enumeration's first member is None, which is the default value of the property. No assignment is needed there, only a remark saying what the state means.

I move the parsing into a private ResolveAdapterId that takes the attribute itself rather than its text. Having the XAttribute at hand is what lets it tell absence from bad content: a null attribute is missing, while an attribute that is present but does not parse is unreadable. The id and its origin are assigned together on both paths, so loading into an instance that already had an origin overwrites the old value rather than leaving a stale one beside a new id.

The parse call keeps its present form, so which texts count as numbers does not shift. A value with surrounding spaces such as " 7 " still parses and counts as Document. An empty attribute fails to parse and lands in ConfiguredForUnreadable, because the attribute is there even though it says nothing useful. A number too large for an int, such as "99999999999", goes the same way. Configuration is still consulted only when parsing fails, just as the conditional expression does now.

Writing is where I deliberately stop short. WriteXml puts the adapter id into the attribute whatever it is, so an id assumed on load becomes explicit once the object is saved, and the next load reports Document. Omitting the attribute for assumed ids would preserve the doubt, but it would change the saved XML, and the id would then follow whatever configuration is active at the next load. I leave the output alone and state the consequence in a remark on WriteXml, so nobody mistakes the origin for something that survives a save.

The origin itself is likewise not stored. The class controls its own XML through ReadXml and WriteXml, so an extra public property does not find its way into the output on its own. Its setter is private, matching AdapterId, because an origin that could be set independently of the id would be worthless. The names follow what the class already does with Identity, where property and type share one name, and C# resolves that without trouble.

Tests should pin the origin together with the id, since either one alone can look right by accident. With a configured id of 3, loading "7", "3", "abc", an empty value and no attribute at all should give the pairs described above; the explicit "3" is the interesting case, because only the origin sets it apart from the fallback. Loading twice into one object, first without the attribute and then with "7", should end in 7 and Document.

Two more checks round it off. An instance built from an identity and an id should report Specified, and a blank one None. A save and reload after a missing attribute should write 3 and come back as Document, which fixes the documented limit in place. Whether the upgrade code should then warn or ask when the origin is one of the configured values is a separate question for that code; this change only gives it the means to do so.

@@ -9,6 +9,37 @@
 using System.Xml.Serialization;
 namespace Jalvono.MAX.Common.Data
 {
+    /// <summary>
+    /// Tells where the adapter id of an <see cref="InstanceIdentity"/> comes from.
+    /// </summary>
+    public enum AdapterIdOrigin
+    {
+        /// <summary>
+        /// No adapter id has been set yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The adapter id was given by the calling code.
+        /// </summary>
+        Specified,
+
+        /// <summary>
+        /// The adapter id was read from the xml stream.
+        /// </summary>
+        Document,
+
+        /// <summary>
+        /// The xml stream had no adapter id, so the configured one is used.
+        /// </summary>
+        ConfiguredForMissing,
+
+        /// <summary>
+        /// The adapter id in the xml stream was unparsable, so the configured one is used.
+        /// </summary>
+        ConfiguredForUnreadable
+    }
+
     /// <summary>
     /// Encapsulates a <see cref="Identity"/> instance identifier.
     /// </summary>
@@ -24,6 +55,11 @@
         /// </summary>
         public int AdapterId { get; private set; }
 
+        /// <summary>
+        /// Gets where the <see cref="AdapterId"/> comes from. This is not serialized.
+        /// </summary>
+        public AdapterIdOrigin AdapterIdOrigin { get; private set; }
+
         // Don't change these!! They are what actually gets serialized.
         const string adapterIdAttributeName = "adapterId";
 
@@ -36,11 +72,15 @@
         {
             this.Identity = identity;
             this.AdapterId = adapterId;
+            this.AdapterIdOrigin = AdapterIdOrigin.Specified;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InstanceIdentity"/> class.
         /// </summary>
+        /// <remarks>
+        /// The adapter id origin is <see cref="AdapterIdOrigin.None"/> until the instance is read from xml.
+        /// </remarks>
         public InstanceIdentity()
         {
         }
@@ -68,6 +108,10 @@
         /// <exception cref="XmlFormatException">
         /// The expected element is missing from the xml stream.
         /// </exception>
+        /// <remarks>
+        /// A missing or unparsable adapter id is replaced by the configured one; the adapter id
+        /// origin tells when that happened.
+        /// </remarks>
         public void ReadXml(XmlReader reader)
         {
             if (reader == null)
@@ -82,10 +126,7 @@
             }
 
 
-            int adapterId;
-            // A missing or unparsable adapterId attribute falls back to
-            // ConfigurationInfo.Instance.DataAdapterId.
-            this.AdapterId = Int32.TryParse(element.Attribute(adapterIdAttributeName)?.Value, out adapterId) ? adapterId : ConfigurationInfo.Instance.DataAdapterId;
+            this.ResolveAdapterId(element.Attribute(adapterIdAttributeName));
             // Only the first child element is used as the identity; any later children are
             // ignored.
             XElement firstElement = element.Elements().FirstOrDefault();
@@ -104,6 +145,10 @@
         /// <param name="writer">
         /// The <see cref="T:System.Xml.XmlWriter" /> stream to which the object is serialized.
         /// </param>
+        /// <remarks>
+        /// The adapter id is written whatever its origin, so an id taken from the configuration
+        /// is read back as <see cref="AdapterIdOrigin.Document"/>.
+        /// </remarks>
         public void WriteXml(XmlWriter writer)
         {
             if (writer == null)
@@ -117,5 +162,26 @@
             // Throws a NullReferenceException when Identity is null.
             Identity.ToXml().WriteTo(writer);
         }
+
+        /// <summary>
+        /// Sets the adapter id and its origin from the serialized attribute.
+        /// </summary>
+        /// <param name="attribute">The attribute, or <see langword="null"/> when it is missing</param>
+        private void ResolveAdapterId(XAttribute attribute)
+        {
+            int adapterId;
+            if (Int32.TryParse(attribute?.Value, out adapterId))
+            {
+                this.AdapterId = adapterId;
+                this.AdapterIdOrigin = AdapterIdOrigin.Document;
+                return;
+            }
+
+            // A missing or unparsable attribute falls back to the configured adapter.
+            this.AdapterId = ConfigurationInfo.Instance.DataAdapterId;
+            this.AdapterIdOrigin = attribute == null
+                ? AdapterIdOrigin.ConfiguredForMissing
+                : AdapterIdOrigin.ConfiguredForUnreadable;
+        }
     }
 }
